The config, input and output instances and the config size of an EtherNet/IP connection entry are identifiers and a count, yet each accepts any decimal. An entry can hold an input instance of -1 or a config size of 2.5 and carry it along unnoticed until something tries to use the connection. Assigning a negative or fractional value to any of these four should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should be kept. This also applies to values assigned while a saved project is read. Zero and every positive whole number must keep working.

ConfigInstance, InputInstance, OutputInstance and ConfigSize are plain auto-properties of type decimal, so whatever is assigned is stored. The type is much wider than the meaning. An instance is a number that identifies something and a size is a count, and neither can be below zero or have a fractional part. Because decimal allows both, the class has no point at which a bad number is noticed. The mistake surfaces later, probably where the value is converted to an integer for the connection, and by then the assignment that caused it is hard to find.

Changing the four properties to an unsigned integer type would express the rule directly, but it breaks code that assigns or reads decimals and could alter how the values are written to a project. I keep the decimal type and the names, and put the check in the setters. A separate validation method is the other candidate, but it only helps where somebody remembers to call it. In the setter, the failure appears next to the code that supplied the number.

All four share one rule, so one private helper, CheckWholeNumber, holds it. It takes the value and the property name, throws if the value is negative or differs from its truncated form, and otherwise returns the value unchanged. The comparison is numeric, so 100.0 passes just as 100 does, and its scale is not altered. The helper runs before the field is written, so a refused assignment leaves the previous number in place. I spell out System.ArgumentOutOfRangeException in full, in keeping with System.Guid in the same class, and need no extra import.

Take InputInstance = -1. Today the property stores it and reads back -1. With the check, the setter throws, the exception carries the name InputInstance and the value -1, and the property still reads 0 on a new entry. Take ConfigSize = 2.5. Today it reads back 2.5; with the check it throws, because truncation gives 2. OutputInstance = 100 gives 100 in both cases. A value such as -0.5 is caught as well, both by its sign and by its fraction.

Zero has to stay legal. It is what a new entry holds in all four properties, and copying an untouched entry assigns it again. I also set no upper limit, since nothing in these lines states one and a guessed maximum could refuse a number that works today. Rpi stays as it is on purpose. It sits right beside these properties and is also a decimal, but it is an interval, for which a fraction may be meaningful, so the whole-number rule does not suit it. ConfigSize also remains independent of ConfigDataList, and its comment keeps saying so; I only add what the property now refuses.

The main risk is saved data. If a project is read through the public setters, which is likely, an entry stored with a negative or fractional number is now refused during loading instead of being accepted silently. That follows from the requirement, but it still has to be checked that no existing project uses something like -1 to mean "no instance". The stored form should not change, because the public properties keep their names and type and the new fields are private. The exchange table keeps these entries in a list and creates that list empty, which is unaffected.

A test should cover each of the four properties with a negative value and a fractional one, asserting the exception type, the property name in ParamName, and that an earlier valid value survives the failed assignment. It should also pin that 0, 1, 100 and 100.0 are accepted and read back equal, and that a fresh entry still reports zero for all four. Rpi deserves one case too, showing that a fractional interval is still stored.

@@ -11,6 +11,11 @@
 {
     public class ProjectEipDataExchangeInfo
     {
+        private decimal _configInstance;
+        private decimal _inputInstance;
+        private decimal _outputInstance;
+        private decimal _configSize;
+
         public ProjectEipDataExchangeInfo()
         {
             Rows = new List<ProjectEipDataExchangeInfoRow>();
@@ -33,17 +38,33 @@
         public uint AdapterIpAddress { get; set; }
         public List<ProjectEipDataExchangeInfoRow> Rows { get; set; }
 
-        public decimal ConfigInstance { get; set; }
-        public decimal InputInstance { get; set; }
-        public decimal OutputInstance { get; set; }
+        public decimal ConfigInstance
+        {
+            get { return _configInstance; }
+            set { _configInstance = CheckWholeNumber(value, nameof(ConfigInstance)); }
+        }
+        public decimal InputInstance
+        {
+            get { return _inputInstance; }
+            set { _inputInstance = CheckWholeNumber(value, nameof(InputInstance)); }
+        }
+        public decimal OutputInstance
+        {
+            get { return _outputInstance; }
+            set { _outputInstance = CheckWholeNumber(value, nameof(OutputInstance)); }
+        }
 
         public decimal Rpi { get; set; }
 
         /// <summary>
         /// ConfigSize is a value separate from ConfigDataList, and nothing here keeps the two in
-        /// step.
+        /// step. A negative or fractional size is refused.
         /// </summary>
-        public decimal ConfigSize { get; set; }
+        public decimal ConfigSize
+        {
+            get { return _configSize; }
+            set { _configSize = CheckWholeNumber(value, nameof(ConfigSize)); }
+        }
 
         public Multicast Multicast { get; set; }
 
@@ -59,5 +80,16 @@
         public DataExchangeRemoteRowType RemoteRowType { get; set; }
         public List<decimal> ConfigDataList { get; set; }
         #endregion
+
+        // Instances and sizes are decimals, but only whole numbers from zero up make sense for them.
+        // Zero must pass, because it is what a new entry holds.
+        private static decimal CheckWholeNumber(decimal value, string propertyName)
+        {
+            if (value < 0 || decimal.Truncate(value) != value)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a whole number that is not negative.");
+            }
+            return value;
+        }
     }
 }
